The login-gift window creates and fills every reward row in the single frame in which the activity reply arrives, so a long gift list stalls the game just as the window opens. Spread the row creation over several frames, keeping today's row order and letting a short list still appear at once. Closing the window must end any unfinished list, and a reply that arrives while the window is inactive should build nothing. Each opening should start with an empty list, even if the pull then fails, so that nobody sees rows from an earlier visit or a half-built list.

When a pull succeeds, `OnPullActivityDataComplete` calls `SpawnRewardItemList`, which reads the entries for the current type, empties `_listContainerRt` and runs a plain `for` loop. Every pass instantiates `_loginGiftItemPref`, parents it under the container and calls `InitItem` on its `LoginGiftItemView`. Nothing in that loop gives control back to the engine, so the whole cost lands in one frame, and it grows with the number of entries.

That is the worst moment for a stall, because the player has just tapped to open the window. `InitItem` probably does more than set a label, since a row shows rewards and the item view also opens popups sorted above this canvas. I treat the cost per row as unknown but not small. What I can fix here is how many rows one frame has to pay for.

A coroutine fits this best. The class is already a `MonoBehaviour`, and the loop only needs a pause between groups of rows. I settle on a fixed group of four rows per frame. A time budget measured with the clock would adapt better to slow devices, but it would make the number of rows per frame vary from run to run and be harder to test. Keeping the rows alive and feeding them new data is the other option the code suggests, but that depends on `InitItem` being safe to call twice on one row, which would have to be checked in the item view first. Creating fresh rows keeps the present contract with that class.

The first group should appear in the same frame as the reply. `StartCoroutine` runs the routine up to its first `yield` straight away, so if I pause before a group and not after it, and skip the pause at index zero, the first four rows exist when `SpawnRewardItemList` returns. The condition is `i > 0 && i % RowsPerFrame == 0`, and it never pauses after the last row.

Take ten entries. Today the loop runs with `i` from 0 to 9 and all ten rows are instantiated in the reply's frame. With the new condition, rows 0 to 3 come in that frame, the routine pauses at `i` equal to 4, rows 4 to 7 come in the next frame, it pauses again at 8, and rows 8 and 9 finish the list in the third. Order is unchanged because there is still one loop with a rising index. With three entries the condition is never true, so the player gets all three rows at once, just as now.

Spreading the work creates a state that does not exist today: a list that is partly built. The close handler restores the world root and calls `PoolController.Despawn`, so the same window object can come back later. If the pool deactivates the object, Unity stops its coroutines, but I do not want to depend on how the pool hides things. The handler therefore stops the routine itself before despawning. This costs one call and makes the end of the build explicit.

A second successful reply can also arrive while the first list is still being built, for instance after a quick close and reopen. Two routines filling one container would interleave their rows and produce duplicates. The present code avoids duplicates by emptying the container before it spawns, and that is only enough because the loop cannot be interrupted. Now the old routine has to be stopped as part of the same step, so I keep stopping and emptying together in one helper, and the spawn method calls it before starting anything.

Then there is a reply that arrives after the window has gone back to the pool. Unity refuses to start a coroutine on an inactive game object and logs an error. The success branch therefore checks `gameObject.activeInHierarchy` and builds nothing when the window is inactive. No content is lost, because the home item view calls `InitView` after fetching the component, and that starts a new pull. It does rely on the window being active by the time a reply comes in, which is probably how the pool hands it out. The failure branch stays as it is.

Opening needs care too. Rows are emptied today only when a successful reply arrives, so a reopened window shows whatever it held before until then, and keeps it if the pull fails. With an interrupted build those leftovers could be the first four rows of ten, which looks like a complete but wrong list. So `InitView` empties the container right after hiding the world root. The visible consequence is that a failed pull now leaves an empty list where old rows might have stayed, and I think that is the honest result.

The data also has to hold still for longer. Today `_rewardListItems` is whatever list the model returns, read from start to end without interruption. Over several frames the model could refresh that list in place, perhaps when a player claims a gift from an early row, and the index could then skip or repeat entries. Copying the list when building starts fixes which entries are shown and in which order. The `ActivityData` objects themselves are still shared, so a late row sees its entry's current state.

The stored `Coroutine` handle needs no clearing when the routine ends by itself. Clearing it inside the routine would even go wrong for short lists: the routine would finish before `StartCoroutine` returns, and the assignment would then store the finished handle anyway. Stopping a finished coroutine is harmless, so only the stop helper resets the field. The header comment describes rebuilding and closing, so it has to mention the gradual build, the empty start and the early stop.

A play mode test should feed ten entries and check for four, eight and ten rows over consecutive frames, in order, and for three entries check that all rows are there immediately. It should close the window after the first group and confirm that the row count stops growing, then reopen it and confirm that the list starts empty, including when the pull reports failure. Two successful replies in a row must still end with exactly one row per entry. Removal may only take effect at the end of a frame, depending on how `RemoveAllChildren` works, so those checks should wait one frame before counting.

@@ -2,10 +2,12 @@
  * Runs the login-gift window. `Awake` binds the canvas to the main camera and publishes the canvas
  * sorting order through a static property, which item views use to draw their reward popups above
  * it. `InitView` hides the home world root, takes the first type info of category 39 and asks
- * `ActivityModel` to pull the activity list. A successful pull rebuilds one `LoginGiftItemView`
- * per entry of that type; a failed pull shows the returned message as a warning. Closing restores
- * the world root and hands the window back to the pool.
+ * `ActivityModel` to pull the activity list. Every opening starts with an empty list. A successful
+ * pull rebuilds one `LoginGiftItemView` per entry of that type, a few rows per frame, so that a
+ * long list does not stall the window; a failed pull shows the returned message as a warning.
+ * Closing stops an unfinished build, restores the world root and hands the window back to the pool.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DalneLio.Px.Home;
 using UnityEngine;
@@ -33,6 +35,16 @@
 
         private ActivityTypeInfoTemplate _activityTypeInfo;
         private List<ActivityData> _rewardListItems;
+
+        /// <summary>
+        /// Number of reward rows created in one frame while the list is being built.
+        /// </summary>
+        private const int RowsPerFrame = 4;
+
+        /// <summary>
+        /// The most recent list build. It may already have finished; stopping it then is harmless.
+        /// </summary>
+        private Coroutine _spawnRoutine;
 
         /// <summary>
         /// The value is static, so it is shared by every instance and holds the order set by the
@@ -71,6 +83,8 @@
         public void InitView()
         {
             HomeView.Instance.EnableWorldRoot(false);
+            // The window comes from the pool and may still hold rows from its last use.
+            ClearRewardItemList();
             // Only the first entry returned for category 39 is kept, and its `TypeId` later
             // selects the reward entries.
             var list = SingletonBase<ActivityModel>.Instance.GetTypeInfoListByCategoryId(39, false);
@@ -82,7 +96,12 @@
         {
             if (success)
             {
-                SpawnRewardItemList();
+                // The window may have been closed before the reply came. Coroutines cannot start
+                // on an inactive object, and the next `InitView` pulls the list again anyway.
+                if (gameObject.activeInHierarchy)
+                {
+                    SpawnRewardItemList();
+                }
             }
             else
             {
@@ -92,20 +111,53 @@
 
         void SpawnRewardItemList()
         {
-            // The container is emptied before spawning, so repeated successful pulls do not stack
-            // duplicate rows.
-            _rewardListItems = SingletonBase<ActivityModel>.Instance.GetGeneralActivityDataListByTypeId(_activityTypeInfo.TypeId);
-            _listContainerRt.gameObject.RemoveAllChildren();
+            // Any running build is stopped and the container emptied before spawning, so repeated
+            // successful pulls do not stack duplicate rows.
+            ClearRewardItemList();
+            // The build spans several frames, so it works on a copy that the model cannot change
+            // halfway through.
+            _rewardListItems = new List<ActivityData>(
+                SingletonBase<ActivityModel>.Instance.GetGeneralActivityDataListByTypeId(_activityTypeInfo.TypeId));
+            _spawnRoutine = StartCoroutine(SpawnRowsOverFrames());
+        }
+
+        /// <summary>
+        /// Creates the rows in list order. The first group appears in the calling frame, each
+        /// further group one frame later.
+        /// </summary>
+        IEnumerator SpawnRowsOverFrames()
+        {
             for (var i = 0; i < _rewardListItems.Count; i++)
             {
+                if (i > 0 && i % RowsPerFrame == 0)
+                {
+                    yield return null;
+                }
                 var item = GameObject.Instantiate(_loginGiftItemPref);
                 item.transform.SetParent(_listContainerRt, false);
                 item.GetComponent<LoginGiftItemView>().InitItem(_rewardListItems[i]);
             }
         }
 
+        void ClearRewardItemList()
+        {
+            StopSpawning();
+            _listContainerRt.gameObject.RemoveAllChildren();
+        }
+
+        void StopSpawning()
+        {
+            if (_spawnRoutine != null)
+            {
+                StopCoroutine(_spawnRoutine);
+                _spawnRoutine = null;
+            }
+        }
+
         void OnClickClose()
         {
+            // An unfinished list must not keep growing inside the pooled window.
+            StopSpawning();
             HomeView.Instance.EnableWorldRoot(true);
             PoolController.Despawn(transform);
         }
